SignalDisplay is meant to be called at every clock tick of a hardware script, so its cost is paid over and over during a run. Each call asks the system interface to find every registered view by name, then looks each format up again in the sorted dictionary it is already walking, and formats the clock number twice. Make the per-clock display cheaper, ideally doing no name lookups per view. The output must stay exactly as it is: the same lines in the same sorted order, hidden views still left out, and AddSignalView's results and exceptions unchanged.

SignalDisplay is the one routine in this container that runs repeatedly during simulation rather than once at build time. Everything else here, from the factory methods to GenerateStructure and AddSignalViews, runs while the hardware is put together. SignalDisplay writes a header, the container name, one line per non-hidden view and a footer, and a test script probably calls it every clock, for every container it wants to watch. It is the place where small per-view costs add up.

Today the loop enumerates dicSignalViews.Keys. For each name it calls ParentComponent.RapidHardware.SystemInterface.GetSignalView(sName), which walks a chain of three properties and then does a name lookup on the system interface, probably in a dictionary keyed by the full name. Only then does it read Hidden. If the view is shown, it calls dicSignalViews[sName] to get the format, which is a second O(log n) search of the same sorted dictionary it is enumerating. piClockTime.ToString() also runs twice, once for the header and once for the footer. None of this changes between clocks. The set of views is fixed once AddSignalView has run, and the view objects are fixed too.

They are fixed because AddSignalView already holds the object. It calls GetSignalView(psFullName), sets SignalFormat on the result and returns it to the caller, who can go on to use it as a live handle. That only makes sense if the system interface keeps and returns the same object each time, so it is safe to keep that reference beside the format. SignalDisplay then reads Hidden straight from it. Hidden is still read live at display time, so a view hidden after registration is still left out, just as it is now.

I considered keeping a parallel SortedDictionary<string, SignalView> next to the existing format dictionary. That would still need two lookups per name in the loop, or two enumerations kept in step. A small private nested class holding Format and View, stored as the value of the one sorted dictionary, lets the loop enumerate KeyValuePair entries and get the name, format and view in one step with no lookups at all. The class is private to ContainerBlock and dicSignalViews is private, so nothing outside can tell the difference. The public AddSignalView overloads keep their signatures and return values.

The order inside AddSignalView matters for its exception behaviour. Today dicSignalViews.Add runs before GetSignalView, so a duplicate full name throws ArgumentException before the existing view's format is touched. I keep that order. I build the entry with the format, add it under the full name (which still throws on a duplicate), then fetch the view, set its SignalFormat as before and store the reference in the entry. If GetSignalView gave null, the old code threw NullReferenceException on Signal.SignalFormat. The new code throws at the same statement, before the entry's View is set. An entry left without a view can only come from a call that already threw. The old code also left its format entry behind in that case, so a later SignalDisplay would have failed there too.

The format SignalDisplay prints with is still the one recorded at registration, not whatever SignalFormat the view holds later. The old loop read it from dicSignalViews, not from the view, and I keep that. The entry's Format field is what gets passed to poScript.SignalView, not View.SignalFormat. Switching to the view's property would be a quiet change in behaviour if some caller changed the format through the returned handle.

The clock string is computed once into a local, and the header and footer keep their exact texts. The header has a space before the number and the footer has none. Enumerating a SortedDictionary by KeyValuePair yields entries in the same key order as enumerating Keys, so the listing order is unchanged.

Take an example. A container is named SNN and has views DR.OUT (Hex), PC.OUT (Binary) and SP.OUT (Binary), with PC.OUT hidden, displayed at clock 5. Today that call makes three GetSignalView name lookups, two extra sorted-dictionary searches for the formats of the shown views, and two int-to-string conversions. It prints "----------------------------------------------- 5", "SNN Signals", DR.OUT in Hex, SP.OUT in Binary, and "-----------------------------------------------5". After the change the same call makes no name lookups and one conversion, and prints the same five lines in the same order. If PC.OUT is later made visible through the handle AddSignalView returned, the next display includes it in both versions, because Hidden is read from the same object.

Beyond the field, the nested class, AddSignalView and SignalDisplay, a few comments become false and need mending. The file header only says the views are kept sorted for SignalDisplay. The field's summary describes a format per name. The AddSignalView summary says the format is stored here and on the view but not that the view itself is kept. SignalDisplay's summary should say it uses the views held since registration.

A test should register views with distinct formats, hide one through the returned SignalView, and check that SignalDisplay prints the others in name order with their registered formats. It should also check that a second AddSignalView with the same block and name still throws. It is also worth asserting that changing SignalFormat on a returned view does not change the format SignalDisplay prints, which pins down that the recorded format is still the one used.

@@ -5,7 +5,8 @@
  * code reads. GenerateStructure picks up only what has been defined before it runs: it generates
  * control states, creates vectors for forwarded status outputs, gathers child status outputs,
  * generates each block, links leftover control inputs and finally expands joins. Signal views
- * registered here are kept sorted for SignalDisplay.
+ * registered here are kept sorted for SignalDisplay, together with their view objects so the
+ * per-clock display needs no name lookups.
  */
 using System.Collections.Generic;
 
@@ -46,14 +47,29 @@
         Dictionary<StatusOutput, Output> dicNewStatusOutputs = new Dictionary<StatusOutput, Output>();
 
         /// <summary>
-        /// Full names of views added through AddSignalView, with their display format; sorted so
-        /// SignalDisplay lists them in name order.
-        /// </summary>
-        SortedDictionary<string, SignalFormat> dicSignalViews = new SortedDictionary<string, SignalFormat>();
+        /// Full names of views added through AddSignalView, each with its display format and the
+        /// system interface's view object; sorted so SignalDisplay lists them in name order.
+        /// </summary>
+        SortedDictionary<string, SignalViewEntry> dicSignalViews = new SortedDictionary<string, SignalViewEntry>();
 
         public ContainerBlock(string psName)
             : base(psName, "CONT")
         {
+        }
+
+        /// <summary>
+        /// Format recorded by AddSignalView together with the view it was applied to, so
+        /// SignalDisplay can read Hidden without asking the system interface by name each clock.
+        /// </summary>
+        class SignalViewEntry
+        {
+            public SignalFormat Format;
+            public SignalView View;
+
+            public SignalViewEntry(SignalFormat peFormat)
+            {
+                Format = peFormat;
+            }
         }
 
         /// <summary>
@@ -412,35 +428,40 @@
         /// <summary>
         /// The block reports the full name its view was registered under. That name must be new
         /// here, because the sorted dictionary throws on a duplicate. The format is stored both
-        /// here, for SignalDisplay, and on the system interface's view.
+        /// here, for SignalDisplay, and on the system interface's view; the view itself is also
+        /// kept here so SignalDisplay does not have to look it up again.
         /// </summary>
         public SignalView AddSignalView(string psBlock, string psName, SignalFormat peFormat)
         {
             Block oBlock = Blocks[psBlock];
             string psFullName = oBlock.AddSignalView(psName);
-            dicSignalViews.Add(psFullName, peFormat);
+            SignalViewEntry oEntry = new SignalViewEntry(peFormat);
+            dicSignalViews.Add(psFullName, oEntry);
             SignalView Signal = ParentComponent.RapidHardware.SystemInterface.GetSignalView(psFullName);
             Signal.SignalFormat = peFormat;
+            oEntry.View = Signal;
             return Signal;
         }
         
         /// <summary>
         /// Writes a header, the container name, one line for each non-hidden view added through
-        /// AddSignalView in sorted name order, and a footer, all stamped with piClockTime.
+        /// AddSignalView in sorted name order, and a footer, all stamped with piClockTime. The
+        /// views and formats held since registration are used directly, with no lookups by name.
         /// </summary>
         public void SignalDisplay(HardwareScript poScript, int piClockTime)
         {
-            poScript.Echo(piClockTime, "----------------------------------------------- " + piClockTime.ToString());
+            string sClockTime = piClockTime.ToString();
+            poScript.Echo(piClockTime, "----------------------------------------------- " + sClockTime);
             poScript.Echo(piClockTime, Name + " Signals");
-            SignalView oView;
-            foreach(string sName in dicSignalViews.Keys)
-            {
-                oView = ParentComponent.RapidHardware.SystemInterface.GetSignalView(sName);
+            SignalViewEntry oEntry;
+            foreach(KeyValuePair<string, SignalViewEntry> kvView in dicSignalViews)
+            {
+                oEntry = kvView.Value;
                 // Hidden views stay registered but are left out of the listing.
-                if(!oView.Hidden)
-                    poScript.SignalView(piClockTime, sName, dicSignalViews[sName]);
-            }
-            poScript.Echo(piClockTime, "-----------------------------------------------" + piClockTime.ToString());
+                if(!oEntry.View.Hidden)
+                    poScript.SignalView(piClockTime, kvView.Key, oEntry.Format);
+            }
+            poScript.Echo(piClockTime, "-----------------------------------------------" + sClockTime);
         }
     }
 }
